The general options page gives no hint of which settings the user has altered but not yet applied. After changing a few checkboxes or lists, or returning to the page from another one, the user must remember what was touched before deciding whether to apply.

Show every setting on this page whose value differs from the stored one in bold. The bold should vanish when the value is put back, and after applying. For the temporary/permanent ignore choice, the newly chosen button is the bold one. A freshly opened page looks as it does today, and what gets stored stays unchanged.

The page copies each stored value into a control once, while it is being constructed, and reads the controls back into the settings only when the options are applied. In between, nothing relates a control to the setting it came from. If cbMeasMode is loaded from a false UserInterfaceExpert and the user ticks it, the page looks exactly as if true had been stored all along. The information needed is there, since RcSettings.Default keeps the old value until apply runs, but nobody compares the two.

It matters more because the page can outlive a single glance. The options dialog takes the page from the tree node's tag when there is one and creates a new one otherwise, so a user can probably leave this page, look at another and come back to the same controls with half-finished choices in them. At that point memory is the only guide to what applying will do.

I want the comparison to be live, not a "was touched" flag. A flag set on the first change would keep a checkbox marked after the user ticks and unticks it, although applying would then store nothing new. Asking whether the control's value differs from the stored value gives the right answer in both directions. I register that question per control right after the values are loaded, so the pairing of control and setting stays close to the loading code.

The place of registration is important. Assigning Checked or SelectedIndex raises change events, so listening from the start would run comparisons during loading. chkIgnore already has a handler, chkIgnore_CheckedChanged, and hanging a page-wide refresh on it looks tempting. But that handler probably runs already when the constructor sets chkIgnore, at a moment when the radio buttons, the dump checkbox and the log level are not loaded yet, and they would be compared too early. I leave that handler to its enabling job and give each control its own listener only after its value is in place. A fresh page therefore has no bold text and no font replaced.

For the marker itself I choose bold. The page takes its hint texts from resources, so a textual marker would need a translated string as well. A colour would depend on how themed combo boxes and check boxes honour ForeColor, whereas the font is respected more reliably. Toggling only the bold bit of the control's current font keeps its family, size and any other style. The cost is that bold text is a little wider, so the layout deserves a look with the longest captions, and a combo box shows its dropped list in bold too while marked.

This relies on the controls being regular weight by design, because a font that is bold from the start would be read as already marked. That is probably the case for ordinary option controls, but it has to be checked in the designer. Creating the font at the moment of the change also means it is derived from whatever font the page has inherited from its host by then.

The log level needs care because list index and stored depth are offset by one. With LogDepth at 0 the list opens on index 1. Picking index 3 today leaves the page looking no different. With the comparison, 3 - 1 is 2, which is not 0, so the list turns bold; going back to index 1 gives 0 again and the bold disappears. If the user applies with index 3 instead, LogDepth becomes 2, the same comparison finds no difference, and the list returns to regular weight.

The two radio buttons share the one NCIgnoreTemp flag, so a change flips both. Making both bold would say that something changed without saying what, so only the newly chosen one is marked. With NCIgnoreTemp true, choosing rdbIgnorePerm makes that button bold while rdbIgnoreTemp stays regular; choosing rdbIgnoreTemp again clears it. The buttons can be marked even while disabled, which is fair, since unticking chkIgnore leaves the pending choice standing. chkEnableAPI is hidden and cannot be altered by the user, so I leave it out.

Applying changes the stored side of the comparison without raising any control event, so the markers would stay behind if nothing else happened. Once all settings are written, just before apply returns, I re-evaluate every registered control. The values match by then, and all bold text goes away. The result is still OptionRequirement.None and the stored values are untouched by the marking.

A test should construct the page and check that no setting is bold, then flip a checkbox and see it turn bold, flip it back and see it regular. It should do the same for the log level with the offset, and for the radio pair confirm that only the chosen button is marked. A last case changes several controls, applies, and expects every font regular, followed by one more change that marks its control again against the newly stored value.

@@ -3,8 +3,12 @@
  * the control is constructed, and writes them back when apply is called through IOptionView.
  * canApply always returns true. The two notification radio buttons are enabled only while the
  * ignore checkbox is checked, both at construction and on each change of that checkbox.
+ * A visible setting whose control differs from RcSettings.Default is shown in bold until it is
+ * changed back or applied.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using RaceCon.Common;
 using Common.Logging;
@@ -18,6 +22,10 @@
             InitializeComponent();
             cbAllowMultipleInstances.Checked = RcSettings.Default.AppAllowMultipleInstances;
             cbMeasMode.Checked = RcSettings.Default.UserInterfaceExpert;
+            // Controls are watched only after their value is loaded, so loading marks nothing.
+            watch(cbAllowMultipleInstances,
+                () => cbAllowMultipleInstances.Checked != RcSettings.Default.AppAllowMultipleInstances);
+            watch(cbMeasMode, () => cbMeasMode.Checked != RcSettings.Default.UserInterfaceExpert);
 
             cbStartAction.Items.AddRange(EnumDesc.GetDescriptionArray(typeof(AppStartAction)));
             // The stored integer is used directly as the list index, so it must lie within the
@@ -29,6 +37,10 @@
             cbEmergencyAction.SelectedIndex = RcSettings.Default.AppStartupActionEmergency;
 
             chkIgnore.Checked = RcSettings.Default.NCIgnore;
+            watch(cbStartAction, () => cbStartAction.SelectedIndex != RcSettings.Default.AppStartupAction);
+            watch(cbEmergencyAction,
+                () => cbEmergencyAction.SelectedIndex != RcSettings.Default.AppStartupActionEmergency);
+            watch(chkIgnore, () => chkIgnore.Checked != RcSettings.Default.NCIgnore);
             pnlIgnoreTemp.InfoIcon = App.Properties.Resources.info;
             pnlIgnoreTemp.Text = App.Properties.Resources.strNCIgnoreTempHint;
             rdbIgnoreTemp.Checked = RcSettings.Default.NCIgnoreTemp;
@@ -37,11 +49,16 @@
             // Both radio buttons mirror the single NCIgnoreTemp flag, and apply stores only the
             // temporary one.
             rdbIgnorePerm.Checked = !RcSettings.Default.NCIgnoreTemp;
+            // Only the newly chosen button of the pair is marked.
+            watch(rdbIgnoreTemp, () => rdbIgnoreTemp.Checked && !RcSettings.Default.NCIgnoreTemp);
+            watch(rdbIgnorePerm, () => rdbIgnorePerm.Checked && RcSettings.Default.NCIgnoreTemp);
 
             rdbIgnoreTemp.Enabled = rdbIgnorePerm.Enabled = chkIgnore.Checked;
             chkMiniDump.Checked = RcSettings.Default.CreateMemorydumpOnCrash;
             // LogDepth is stored one below the list index: -1 selects Debug, 0 Info, 2 Error.
             this.cmbLogLevel.SelectedIndex = RcSettings.Default.LogDepth + 1;
+            watch(chkMiniDump, () => chkMiniDump.Checked != RcSettings.Default.CreateMemorydumpOnCrash);
+            watch(cmbLogLevel, () => cmbLogLevel.SelectedIndex - 1 != RcSettings.Default.LogDepth);
 
             chkEnableAPI.Checked = RcSettings.Default.EnableAPI;
             // The hidden checkbox still loads and saves EnableAPI, so the stored value is written
@@ -77,7 +94,51 @@
                 LogConfiguration.ReconfigureLog4NetLogging(cmbLogLevel.SelectedIndex - 1);
             }
 
+            // Storing raises no control event, so the markers are brought up to date here.
+            foreach (Control control in pendingChecks.Keys)
+            {
+                showPending(control);
+            }
+
             return OptionRequirement.None;
+        }
+
+        #endregion
+
+        #region Marking of changes not yet applied
+        // Tells for each watched control whether its value differs from the stored setting.
+        private readonly Dictionary<Control, Func<bool>> pendingChecks = new Dictionary<Control, Func<bool>>();
+
+        private void watch(CheckBox box, Func<bool> isPending)
+        {
+            pendingChecks.Add(box, isPending);
+            box.CheckedChanged += setting_Changed;
+        }
+
+        private void watch(RadioButton button, Func<bool> isPending)
+        {
+            pendingChecks.Add(button, isPending);
+            button.CheckedChanged += setting_Changed;
+        }
+
+        private void watch(ComboBox list, Func<bool> isPending)
+        {
+            pendingChecks.Add(list, isPending);
+            list.SelectedIndexChanged += setting_Changed;
+        }
+
+        private void setting_Changed(object sender, EventArgs e)
+        {
+            showPending((Control)sender);
+        }
+
+        private void showPending(Control control)
+        {
+            // Toggles only the bold bit; the controls are expected to be regular by design.
+            if (control.Font.Bold != pendingChecks[control]())
+            {
+                control.Font = new Font(control.Font, control.Font.Style ^ FontStyle.Bold);
+            }
         }
 
         #endregion
